The example claims that the question loaded back from JSON behaves like the original, but it only shows this for validation. Visibility and the single-field check are never run on the loaded question, and nothing compares its results with the original's. A reader has to spot any difference by eye. The loaded question should go through the same checks as the original for each answer set, and the example should state whether the results match. The process should also exit with a failure code when they differ, so the example can serve as a quick round-trip smoke test.

Today the first loop builds a `DictionaryValueRetriever` for each answer set and prints four results for the original question: `Validate`, `IsValid`, `IsValid` for the name field, and `IsFieldVisible` for the goal count. After the JSON round trip, the loaded question gets only one of those. The second loop prints "{title}, loaded form: Validate: [...]" and nothing more. The header comment says this shows that the loaded question "behaves like the original", but the evidence is thin.

The invisibility rule is the clearest example. Its `EqualsValue(positionId, "keeper")` operand has to survive the round trip as the string "keeper" for the goal count to be hidden. The comment above the deserialisation says exactly this, yet no check of the loaded question would notice if it were lost. The same goes for whole-question `IsValid` and the name-only `IsValid`. And even the one check that is repeated is never compared with the original's output. A reader has to read two separate blocks of console output and match them up.

The cause is that the list of checks is written inline in the first loop and run against one specific question. The loaded question cannot reuse it. I want a single local function, `Describe`, that takes a question and an answer dictionary. It builds the retriever and returns the formatted result lines, one per check. Both loops call it. The original's output stays as it is: same title line, same four lines indented by two spaces, same order. The loaded question then goes through exactly the same checks. A local function fits the file's top-level-statement style and can capture `nameId` and `goalsId` instead of taking them as parameters. A separate class or a big tuple would be more ceremony than an example needs.

I can see two other ways. One is to copy the four `Console.WriteLine` calls into the second loop. That keeps the code flat but duplicates every check, and the two lists would drift apart the next time someone adds a check. The other is to rely on `loaded.Equals(form)`, which is already printed. But equality of the model says nothing about whether the operands come back with types that the predicates compare correctly. That is the very point the `OperandJsonConverter` comment makes. Comparing behaviour is the stronger claim, and the header promises it.

For the comparison, the loaded loop calls `Describe` for the original and for the loaded question with the same answers and uses `SequenceEqual` on the two lists of strings. It prints the loaded lines under a "{title}, loaded form:" heading, followed by "  Matches original: True" or "False". A counter records how many answer sets differ. Afterwards one summary line tells the reader whether the loaded form behaves like the original, and `Environment.ExitCode` is set to 1 when any set differs. With the exit code, the example can also run in a script as a check on the serialisation. That is visible to anyone who runs it, so the task names it.

Take the "Bad answers" set. Its position is a one-element list holding "keeper", its goal count is -1, and its name is a single space. Today the loaded question prints only its `Validate` list. After the change, it also prints `IsValid`, `IsValid(name)` and `IsFieldVisible(goals)`, and these should read exactly as the original's do under the first loop. Per the comment on the answer sets, the original's goal-count visibility is hidden for "keeper". If the loaded rule had read "keeper" back as some other type, visibility would probably show True for the loaded question, and "Matches original: False" would flag it. For "Good answers", the position is "outfield", so the goal count should be visible in both.

There are a few edge cases. Comparing strings rather than result objects avoids depending on how the elements returned by `Validate` implement equality. Since the same `string.Join` formatting is used on both sides, equal behaviour gives equal text. The photo field has no entry in either answer set, and the retriever yields null for it, so nothing changes there. `Describe` is typed to take `Question`, and `loadedQuestion` comes from `Questions.Single()`. That collection probably holds `Question` values, since the section was built from one, but it still has to be checked that it compiles. `SequenceEqual` comes from LINQ, which the file already relies on through `Single()` without an explicit using.

Beyond the header comment, which must now say that the loaded question goes through every check and is compared, no other comment becomes false. The remark about `OperandJsonConverter` reading operands back as their own types still stands, and is now actually tested. The `DictionaryValueRetriever` doc comment about the photo field stays accurate.

As for what a run should pin down: with the current library, both answer sets should report "Matches original: True", the summary should say the loaded form behaves like the original, and the exit code should be 0. The original question's printed lines should be unchanged character for character. Only the section after "Loaded from JSON equals" should look different.

@@ -3,7 +3,8 @@
  * goal count for a goalkeeper, and two validation rules, then wraps it in a one-section form. Each
  * answer set is run through whole-question and single-field validation and through the visibility
  * check. The form is then deep-copied and sent through a JSON round trip, and the loaded question
- * is validated again with the same answers to show that it behaves like the original.
+ * goes through every check again with the same answers. Its results are compared with those of
+ * the original, and the process exits with code 1 if any answer set gives a different result.
  */
 using System.Text.Json;
 using Welvevex.Matchreporting.Forms;
@@ -45,12 +46,11 @@
 
 foreach (var (title, answers) in answerSets)
 {
-    var vr = new DictionaryValueRetriever(answers);
     Console.WriteLine($"{title}:");
-    Console.WriteLine($"  Validate: [{string.Join(", ", question.Validate(vr))}]");
-    Console.WriteLine($"  IsValid: {question.IsValid(vr)}");
-    Console.WriteLine($"  IsValid(name): {question.IsValid(nameId, vr)}");
-    Console.WriteLine($"  IsFieldVisible(goals): {question.IsFieldVisible(goalsId, vr)}");
+    foreach (var line in Describe(question, answers))
+    {
+        Console.WriteLine($"  {line}");
+    }
 }
 
 Console.WriteLine($"DeepCopy equals: {form.DeepCopy().Equals(form)}");
@@ -60,9 +60,40 @@
 var loaded = JsonSerializer.Deserialize<Form>(JsonSerializer.Serialize(form))!;
 var loadedQuestion = loaded.Sections.Single().Questions.Single();
 Console.WriteLine($"Loaded from JSON equals: {loaded.Equals(form)}");
+var mismatches = 0;
 foreach (var (title, answers) in answerSets)
 {
-    Console.WriteLine($"{title}, loaded form: Validate: [{string.Join(", ", loadedQuestion.Validate(new DictionaryValueRetriever(answers)))}]");
+    var expected = Describe(question, answers);
+    var actual = Describe(loadedQuestion, answers);
+    var matches = expected.SequenceEqual(actual);
+    if (!matches)
+    {
+        mismatches++;
+    }
+    Console.WriteLine($"{title}, loaded form:");
+    foreach (var line in actual)
+    {
+        Console.WriteLine($"  {line}");
+    }
+    Console.WriteLine($"  Matches original: {matches}");
+}
+Console.WriteLine(mismatches == 0
+    ? "The loaded form behaves like the original."
+    : $"The loaded form differs from the original for {mismatches} answer set(s).");
+Environment.ExitCode = mismatches == 0 ? 0 : 1;
+
+// Runs every check on one question with one answer set. The original and the loaded question go
+// through the same function so that their results can be compared line by line.
+List<string> Describe(Question q, Dictionary<Guid, object?> answers)
+{
+    var vr = new DictionaryValueRetriever(answers);
+    return
+    [
+        $"Validate: [{string.Join(", ", q.Validate(vr))}]",
+        $"IsValid: {q.IsValid(vr)}",
+        $"IsValid(name): {q.IsValid(nameId, vr)}",
+        $"IsFieldVisible(goals): {q.IsFieldVisible(goalsId, vr)}",
+    ];
 }
 
 /// <summary>
